The GetEndTime timer cannot be paused. Once it exists, the first TimeisUP call reports the time as up and runs the callback. After that it keeps firing once per period for as long as the owner keeps polling it. An owner that needs to suspend the periodic action has to stop polling or throw the timer away and build a new one. Examples are a panel that is hidden or a role that is temporarily inactive.

I want to hold the timer and resume it later. When resuming, the caller should choose between waiting a full period from now and firing on the next check. The existing behaviour stays unchanged for code that never pauses.

Today GetEndTime has two pieces of state: m_EndTime and m_IsGetTime. The constructor sets m_EndTime an hour in the past and clears m_IsGetTime, so the first TimeisUP call finds DateTime.Now past the end time. That call sets m_IsGetTime, invokes m_Func if one is set, and returns true. The next call sees m_IsGetTime still set and calls GetTime. GetTime moves m_EndTime to now plus m_Milliseconds and clears the flag, and the call returns false. The cycle then repeats. Nothing in the class lets an owner say "not now". The only ways to suppress the callback are to stop polling or to set m_Func to null and remember to restore it. Neither restarts the period cleanly.

The need comes from the timer's own job. It drives a periodic action from some update loop, and periodic actions are routinely suspended while their owner is inactive. Stopping polling is not enough. When polling resumes, the stored end time may be long past, so the callback fires immediately on resume whether or not the caller wants that.

I plan to add an explicit stopped state as a private m_IsStopped field, readable through an IsStopped property. Two methods go with it. Stop only sets the flag. Start clears the flag, and its optional iFireAtOnce chooses the restart mode. By default Start calls the existing GetTime, which puts m_EndTime at now plus m_Milliseconds and clears m_IsGetTime, so a full period runs before the next expiry. With iFireAtOnce it sets m_EndTime an hour back and clears m_IsGetTime, the same state the constructor produces, so the next TimeisUP reports expiry and runs m_Func. The optional parameter follows the style already used by the RoleAttackParas constructor. TimeisUP gets an early return of false while m_IsStopped is set, placed before any other logic so that a stopped timer neither fires nor advances its end time.

I also considered letting the caller simply null m_Func. That only silences the callback: TimeisUP would still return true once per period, so callers that branch on the return value would still act. It also gives no control over when the next expiry lands after resuming. A constructor argument to start held would cover only creation, not a pause in the middle of the timer's life. Start and Stop cover both, because a caller can construct the timer and call Stop at once.

Here is an example with a 1000 ms period. Under the present lines, calls at t, t+0.1 s and t+1.2 s return true, false and true, and m_Func runs at t and at t+1.2 s. Under the new lines, suppose Stop is called right after the true at t. Calls at t+0.1 s, t+2 s and t+4 s all return false, m_Func does not run, and m_EndTime is left where it was. If Start() is called at t+5 s, a call at t+5.5 s returns false and a call at t+6.1 s returns true and fires. If Start(true) is called instead, the call at t+5.5 s returns true and fires.

For edge cases, calling Stop twice is harmless. Calling Start on a running timer restarts it, and I document that rather than treat it as an error. The reason is that "restart the period from now" is itself useful and is exactly what GetTime already does. Stop does not touch m_IsGetTime. That flag only matters once the timer is running again, and both Start paths reset it, so no half-finished expiry survives a pause. A fresh timer that nobody stops behaves exactly as before, because m_IsStopped starts false. The constructor sets it explicitly next to the other fields for clarity, and the early return is never taken. The constructor comment about the first call reporting the time as up therefore stays true.

No callers need changes, and existing uses of the timer keep compiling and behaving the same, since only members are added and the only new branch depends on the new flag. Nothing here touches packets or saved data.

A test should pin down several behaviours. A stopped timer returns false and never runs m_Func, even when its end time is long past. Start() with no argument waits a full period before the next true. Start(true) makes the very next call return true and run m_Func exactly once. IsStopped reflects the last Stop or Start. Finally, an unstopped timer still returns true on its first call, as it does today.

@@ -500,6 +500,18 @@
 	private bool m_IsGetTime;
 	public CallFunction m_Func;
 	private double m_Milliseconds;
+	/// <summary>
+	/// While true, TimeisUP reports false and never calls m_Func.
+	/// </summary>
+	private bool m_IsStopped;
+
+	public bool IsStopped
+	{
+		get
+		{
+			return m_IsStopped;
+		}
+	}
 
 	public GetEndTime(double iMilliseconds)
 	{
@@ -508,6 +520,7 @@
 		// up.
 		m_EndTime = System.DateTime.Now.AddHours(-1);
 		m_IsGetTime = false;
+		m_IsStopped = false;
 	}
 
 	private void GetTime()
@@ -517,11 +530,43 @@
 	}
 
 	/// <summary>
+	/// Holds the timer: until Start is called, TimeisUP returns false and m_Func is not called.
+	/// </summary>
+	public void Stop()
+	{
+		m_IsStopped = true;
+	}
+
+	/// <summary>
+	/// Resumes a stopped timer, or restarts a running one. By default a full period is counted
+	/// from now; with iFireAtOnce the next TimeisUP call reports the time as up straight away.
+	/// </summary>
+	public void Start(bool iFireAtOnce = false)
+	{
+		m_IsStopped = false;
+		if (iFireAtOnce)
+		{
+			m_EndTime = System.DateTime.Now.AddHours(-1);
+			m_IsGetTime = false;
+		}
+		else
+		{
+			GetTime();
+		}
+	}
+
+	/// <summary>
 	/// 返回连续计时后是否超出预设时间
 	/// </summary>
 	/// <returns></returns>
 	public bool TimeisUP()
 	{
+		// A stopped timer never reports expiry and leaves its end time untouched until Start.
+		if (m_IsStopped)
+		{
+			return false;
+		}
+
 		// Reports expiry and fires m_Func once; m_IsGetTime then stops it from firing again until
 		// the timer restarts.
 		if (System.DateTime.Now > m_EndTime && !m_IsGetTime)
